In GetTaskByRegister, the customer filter and the pick area filter each spell out the same steps: skip when blank, keep details containing the text, stop when nothing is left. The substring rule therefore lives in two places and can drift apart. State it once for both filters. The results, the order of the filters and the early empty answer must stay exactly as they are.

Once the task details are loaded, GetTaskByRegister narrows _allPickTaskDetails twice. The customerId block and the area block have the same shape: do nothing for a null or empty filter, otherwise keep the details whose field is non-empty and contains the text, then return an empty list if none survive. Only the argument and the property read, CUSTOMER_ID or PICK_AREA, differ. Anyone who changes how matching works has to remember both blocks, and a miss would make two search boxes on one screen behave differently.

I want the rule in one private method that takes the filter text and a selector for the field, narrows _allPickTaskDetails, and answers whether the caller can go on. GetTaskByRegister then asks it for the customer and the area in a single condition. The tempting shortcut is to apply both filters and test for emptiness once afterwards, but that is not quite equivalent. With both filters blank and no details loaded, the present code does not return early; it goes on and reassigns _currentTasks. A shared check at the end would leave that field holding the earlier tasks. Returning true for a blank filter, without looking at the list, keeps this path as it is.

Take details for customers C0123 and C0200, with customerId "C01" and a blank area. Today the first block keeps only the C0123 detail, the area block is skipped, and the method carries on to collect task ids. With the shared method, the customer call keeps the same detail and returns true, the area call returns true at once, and the method carries on with the same list. With customerId "X9", today's block empties the list and returns; in the new form the first call returns false, the || stops there, and the same empty list comes back without the area filter running.

The matching itself has to stay literally the same. I keep IndexOf(filter) >= 0 rather than moving to Contains, because the string overload of IndexOf compares by current culture while Contains is ordinal, and this is no occasion to alter which records match. Details with a null or empty field are still dropped whenever a filter is given. The new method assigns the field instead of returning a list because the code that follows reads _allPickTaskDetails, and after an early return it should still hold the emptied list as it does now.

Nothing changes in the public signature, and Func comes from the System namespace, so no new dependency is involved. Tests should pin down each filter alone, both together, a filter that matches nothing, and a detail with an empty PICK_AREA when an area is given. One more case is worth having: both filters blank with no details at all, which should give an empty result and leave _currentTasks empty too, since that is where a careless simplification would slip.

@@ -371,23 +371,10 @@
             }
             _allPickTaskDetails = _repo.GetQueryableByQuery<wave_pick_task_detail>(q => TaskIds.Contains(q.TASK_ID))
                 .ToList();
-            if (!string.IsNullOrEmpty(customerId))
-            {
-                // Substring match: filter "C01" keeps customer "C0123". An empty result ends the
-                // call early.
-                _allPickTaskDetails = _allPickTaskDetails.FindAll(x => !string.IsNullOrEmpty(x.CUSTOMER_ID) && x.CUSTOMER_ID.IndexOf(customerId) >= 0);
-                if (!_allPickTaskDetails.Any())
-                {
-                    return new List<WavePickTaskQueryDTO>();
-                }
-            }
-            if (!string.IsNullOrEmpty(area))
-            {
-                _allPickTaskDetails = _allPickTaskDetails.FindAll(x => !string.IsNullOrEmpty(x.PICK_AREA) && x.PICK_AREA.IndexOf(area) >= 0);
-                if (!_allPickTaskDetails.Any())
-                {
-                    return new List<WavePickTaskQueryDTO>();
-                }
+            // The customer filter runs first; a filter that leaves no detail ends the call early.
+            if (!NarrowTaskDetails(customerId, x => x.CUSTOMER_ID) || !NarrowTaskDetails(area, x => x.PICK_AREA))
+            {
+                return new List<WavePickTaskQueryDTO>();
             }
             var taskIds = new HashSet<string>(_allPickTaskDetails.Select(x => x.TASK_ID));
             // Tasks are kept only if at least one detail survived the filters.
@@ -411,5 +398,20 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Keeps the details in _allPickTaskDetails whose field contains the filter text, so "C01"
+        /// keeps "C0123"; returns false only when a given filter leaves no detail.
+        /// </summary>
+        private bool NarrowTaskDetails(string filter, Func<wave_pick_task_detail, string> field)
+        {
+            // A blank filter changes nothing and never stops the caller, even with no details.
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            _allPickTaskDetails = _allPickTaskDetails.FindAll(x => !string.IsNullOrEmpty(field(x)) && field(x).IndexOf(filter) >= 0);
+            return _allPickTaskDetails.Any();
+        }
     }
 }
